Some pieces in levels 35 and 36 must stay on exactly the same point as another piece, but each point is typed twice as separate numbers. In Level35 the trigger and the bonus exit share a centre. In Level36 the tank, the spinner and one rocket on the y = 900 edge each stand on a corner piece's point. Only comments hold these pairs together, so editing one number silently splits a pair. Each of these shared points should be written once, so that moving either piece moves its partner. The levels should play exactly as they do now.

Level35 opens with SetLevelSize and then AddTrigger(-1650, 1200, 250, 100). Far below, among the items, it places AddItem(-1650, 1200, ItemType.BONUS_EXIT). The comment above the trigger says the two share a centre and asks whoever edits the level to keep them together. Level36 has the same kind of link. AddBlockerCornerLR(100, 900, 100) and AddEnemy(100, 900, 0, EnemyType.TANK) share a point, and so do AddBlockerCornerLR(-500, 900, 100) and the spinner at (-500, 900). The comment on the tank says that moving the corner separates them. One rocket is in the same position without being mentioned: AddEnemy(500, 900, 2, EnemyType.ROCKET) sits on the point of AddBlockerCornerLL(500, 900, 100).

The cause is plain duplication. Each shared point appears as two independent pairs of literals, dozens of lines apart, and nothing but a comment connects them. These levels are the kind of file people tune by nudging numbers, so a one-sided change is the likeliest mistake. Nothing would report it, because both calls stay valid on their own.

Here is a concrete case. Under the present lines, changing the trigger to AddTrigger(-1550, 1200, 250, 100) leaves the bonus exit at (-1650, 1200), so the two centres end up 100 apart on x. In the same way, moving the tank's corner to (200, 900) leaves the tank at (100, 900), no longer on its corner. After the change, Level35 holds the centre in bonusExitX = -1650 and bonusExitY = 1200, and both the trigger and the BONUS_EXIT item read from them. Setting bonusExitX to -1550 puts both at (-1550, 1200). In Level36, setting tankCornerX to 200 moves both the LR corner and the tank to (200, 900).

I use plain int locals inside each method rather than something shared across the partial class. The points belong to one level each, and a field or helper would be visible to every sibling level file for no gain. I also avoid a Vector2 from UnityEngine, because that would force assumptions about what the Add helpers accept. An int local passes wherever an int literal does today, and it also converts implicitly if those parameters turn out to be float, which is probably not the case but costs nothing to allow for. Each point gets its own X and Y local rather than one shared y = 900. A shared y would tie the three corners to one another, and nothing in the level asks for that.

In Level36 the locals are declared just before the corner pieces that use them. That keeps the numbers next to the blockers they describe, and the enemies further down refer back to the same names. The order of every call stays as it is, and the spawned objects, sizes, directions and flags are unchanged, including the true passed to the spinner. Level35 and Level36 are called with no arguments from another part of the program, so new locals change nothing for that caller.

The comments need updating. The trigger comment should say that the centre is now held once instead of asking the reader to keep two copies in step. The tank comment currently names only the tank and the spinner, and its closing sentence, that moving the corner separates them, stops being true. It will also name the rocket at (500, 900) and say that each pair reads one shared point.

Some pairings stay outside this task: the exit, the keys, the bomb and the health items that sit on Level36 corner points. Their corners are spread across several parts of the blocker list, and they remain covered by the existing item comment. The same approach could be applied to them separately. The corners at (-100, 900) also stay literal, because no enemy stands on them.

A test should build each level and check two things. In Level35, the trigger centre must equal the BONUS_EXIT position. In Level36, the TANK, the SPINNER and the ROCKET at (500, 900) must each equal the position of their corner. The full list of spawned pieces, with positions, sizes and flags, should also be identical to what the levels produce today, since nothing in play is meant to change.

@@ -13,8 +13,11 @@
             // circle blocker below.
             SetLevelSize(1900, 1300, 50);
             // This trigger has the same centre, (-1650, 1200), as the bonus exit added further
-            // down. Keep the two together when either one moves.
-            AddTrigger(-1650, 1200, 250, 100);
+            // down. The centre is held once in bonusExitX and bonusExitY, so moving it moves
+            // both pieces together.
+            int bonusExitX = -1650;
+            int bonusExitY = 1200;
+            AddTrigger(bonusExitX, bonusExitY, 250, 100);
 
             AddBlockerBreakable(-850, 750, 50);
             AddBlockerBreakable(-550, 450, 50);
@@ -218,7 +221,7 @@
             PlayerStart(1750, -1250, 6);
 
             AddItem(1800, 1200, ItemType.EXIT);
-            AddItem(-1650, 1200, ItemType.BONUS_EXIT);
+            AddItem(bonusExitX, bonusExitY, ItemType.BONUS_EXIT);
             
             AddItem(-1700, 900, ItemType.GOLD_LARGE);
             AddItem(850, -1050, ItemType.HEALTH);
@@ -340,11 +343,19 @@
             AddBlockerCornerUR(1800, 600, 100);
             AddBlockerCornerUL(1800, 600, 100);
             AddBlockerCornerUL(1200, 600, 100);
-            AddBlockerCornerLL(500, 900, 100);
-            AddBlockerCornerLR(100, 900, 100);
+            // A rocket, a tank and a spinner further down stand on the points of three of these
+            // corners. Each such point is held once here, so moving the corner moves its enemy.
+            int rocketCornerX = 500;
+            int rocketCornerY = 900;
+            int tankCornerX = 100;
+            int tankCornerY = 900;
+            int spinnerCornerX = -500;
+            int spinnerCornerY = 900;
+            AddBlockerCornerLL(rocketCornerX, rocketCornerY, 100);
+            AddBlockerCornerLR(tankCornerX, tankCornerY, 100);
             AddBlockerCornerLL(-100, 900, 100);
             AddBlockerCornerUL(-100, 900, 100);
-            AddBlockerCornerLR(-500, 900, 100);
+            AddBlockerCornerLR(spinnerCornerX, spinnerCornerY, 100);
             AddBlockerCircle(-1300, 0, 200);
             AddBlockerCircle(1300, 0, 200);
 
@@ -353,8 +364,9 @@
             AddEnemy(-600, 0, 0, EnemyType.TANK);
             AddEnemy(600, 0, 0, EnemyType.TANK);
             // This tank shares its point, (100, 900), with a corner piece, as the spinner at
-            // (-500, 900) does with the corner there. Moving the corner separates them.
-            AddEnemy(100, 900, 0, EnemyType.TANK);
+            // (-500, 900) and the rocket at (500, 900) do with the corners there. Each pair reads
+            // its point from the same locals, so moving the corner moves the enemy with it.
+            AddEnemy(tankCornerX, tankCornerY, 0, EnemyType.TANK);
             AddEnemy(1800, 0, 6, EnemyType.ROCKET);
             AddEnemy(-1000, 0, 0, EnemyType.MINISPIN);
             AddEnemy(1000, 0, 0, EnemyType.MINISPIN);
@@ -362,9 +374,9 @@
             AddEnemy(-1600, -900, 0, EnemyType.MINISPIN);
             AddEnemy(1300, -900, 6, EnemyType.SPINNER, true);
             AddEnemy(-1300, -900, 6, EnemyType.SPINNER, true);
-            AddEnemy(-500, 900, 0, EnemyType.SPINNER, true);
+            AddEnemy(spinnerCornerX, spinnerCornerY, 0, EnemyType.SPINNER, true);
             AddEnemy(900, -900, 0, EnemyType.ROCKET);
-            AddEnemy(500, 900, 2, EnemyType.ROCKET);
+            AddEnemy(rocketCornerX, rocketCornerY, 2, EnemyType.ROCKET);
             AddEnemy(0, 0, 0, EnemyType.MINISPIN);
 
             // The ammo drones are laid out near this start, within x 1150..1450 and y 550..750.
